The cross-query info miscounts matching rows. A null in a common column is treated like an empty text, so null matches null and null matches "". The count should follow SQL join rules, where a row with a null in a compared column matches nothing.

In ViewCrossQueryInfo each row gets a text key built from its values in the common columns. The key joins each value's Convert.ToString with the \u001f separator. The rows of the first table whose key is in the set of the second table's keys are counted. Convert.ToString turns DBNull into an empty string, so a null and an empty text give the same key part. Two nulls also give the same key. The reported number of matches therefore counts pairs that a real join between the two connections would never produce. That makes the count misleading when someone checks how two sources line up.

I want a row with a null in any common column to have no key at all. That row is then left out of the second table's key set and is never counted as a match from the first table. I considered encoding null as a special marker inside the key. That would stop null matching "", but null would still match null, which is not join behaviour. Returning null from RowKey and filtering it out on both sides is simpler and states the intent directly. I check with DataRow.IsNull(column name). The column name comes from the first table, and the second table's rows are looked up by that same name, exactly as the existing R[C] does.

When Common is empty, Common.Any is false and every key is the empty join. iMatches is still forced to 0 by the existing guard, so that case is unchanged. Rows with no nulls get exactly the same keys as today, so their matches are counted the same. The summary comment has to say that nulls match nothing, because today it only promises "a match on those columns".

Here is an example with a single common column Code. Suppose the first table holds one row with Code DBNull and the second holds one row with Code "". Today both keys are "", so iMatches is 1. Afterwards the first row has no key and iMatches is 0. If both rows hold DBNull, the count also goes from 1 to 0. A row with Code "A" on both sides still counts 1. A test should pin these three cases.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Both queries' row counts, their common columns and how many rows of the first find a
-        /// match in the second on those columns. The queries must read two connections.
+        /// match in the second on those columns; as in a SQL join, a null in any of them matches
+        /// nothing. The queries must read two connections.
         /// </summary>
         internal static Task<string> ViewCrossQueryInfo(Job J, LogTools LOG, Query Q1, Query Q2)
         {
@@ -132,9 +133,16 @@
                 DataTable T1 = ReadSource(J, Q1, LOG);
                 DataTable T2 = ReadSource(J, Q2, LOG);
                 List<string> Common = T1.Columns.Cast<DataColumn>().Select(C => C.ColumnName).Where(T2.Columns.Contains).ToList();
-                string RowKey(DataRow R) => string.Join("\u001f", Common.Select(C => Convert.ToString(R[C], CultureInfo.InvariantCulture)));
-                HashSet<string> Keys2 = T2.Rows.Cast<DataRow>().Select(RowKey).ToHashSet();
-                int iMatches = Common.Count == 0 ? 0 : T1.Rows.Cast<DataRow>().Count(R => Keys2.Contains(RowKey(R)));
+                // A row with a null in a common column gets no key: it matches nothing, and a null
+                // is not mistaken for an empty text.
+                string RowKey(DataRow R)
+                {
+                    if (Common.Any(C => R.IsNull(C)))
+                        return null;
+                    return string.Join("\u001f", Common.Select(C => Convert.ToString(R[C], CultureInfo.InvariantCulture)));
+                }
+                HashSet<string> Keys2 = T2.Rows.Cast<DataRow>().Select(RowKey).Where(K => K != null).ToHashSet();
+                int iMatches = Common.Count == 0 ? 0 : T1.Rows.Cast<DataRow>().Select(RowKey).Count(K => K != null && Keys2.Contains(K));
 
                 StringBuilder SB = new();
                 SB.AppendLine(string.Format(Languages.Languages.ma_msg_querymenu_crossq01, Q1.NAME, T1.Rows.Count));
